The overrides of the PARTITION BY clause that deal with child components each decide in their own words whether a component is the clause's current expression collection, and component removal also carries cleanup that can never run. Settle that question in one place and drop the dead cleanup, so the rule is easy to read and cannot drift. Results and exceptions must stay as they are.

The clause holds exactly one child, the collection in `_expressions`, and `ContainsComponent` already states the ownership rule: the component is non-null and is that same instance. The members around it do not use it. `RemoveComponent` repeats the expression word for word, `RegisterSql` and `RegisterParameter` pair an `is` type test with the same comparison, and the replacement check in `AddComponent` compares against `_expressions` directly. That is one rule in several spellings, and a reader has to prove to themselves that they agree.

`RemoveComponent` has a second problem. It sets `retVal` to false, never assigns it again, and then tests it before clearing the site and setting `Changed`. That block is unreachable in effect, and the comment above it already says the method either throws or returns false. I want the body to say the same thing: ask whether the component is ours, call `ThrowComponentNotRemovable` if so, and otherwise return false. Even if that helper were to return, the result would still be false, just as it is now.

`ContainsComponent` is the natural home for the rule, since it exists for this very question; a new private helper beside it would only add another spelling. The type test in the two register methods adds nothing: `_expressions` is declared as the expression collection type, so any non-null component that is the same reference passes the test anyway. The one input the type test guards against is null, and `ContainsComponent` rejects null itself. In the register methods I let `retVal` take the answer directly and keep the single return. A short summary on `ContainsComponent` records that the other members rely on it, because a change there now reaches all of them.

Take `RegisterSql` with the current collection and the text "Region, Year". Today both halves of the condition hold, `SqlText` becomes that text and the result is true; afterwards `ContainsComponent` gives true and the outcome is identical. With a collection that has since been replaced, today the type test passes but the comparison fails, so the text is ignored and false comes back; the shared test gives false too. For `RemoveComponent`, null returns false both ways, and the current collection still reaches the same helper with the same arguments.

The place that deserves care is `AddComponent`, where the plain inequality and the negated shared test differ only if both the component and `_expressions` are null. The comment there speaks of replacing the collection, so the component is probably already known to be non-null at that point, but I should confirm that. Tests should pin down that a replaced collection can register neither text nor parameters, that the current one can do both and that a second parameter registration replaces the first, that removing the current collection throws, and that removing null or a foreign component returns false.

@@ -97,7 +97,7 @@
             {
                 // Replacing the collection first clears the old one's site, so only the current
                 // collection is bound to this clause.
-                if (_expressions != component)
+                if (!ContainsComponent(component))
                 {
                     if (_expressions != null)
                     {
@@ -112,6 +112,10 @@
             Changed = true;
         }
 
+        /// <summary>
+        /// The one test of whether a component belongs to this clause; only the current expression
+        /// collection does. Adding, removing and registering all go through it.
+        /// </summary>
         protected override bool ContainsComponent(ISqlComponent component)
         {
             return component != null && _expressions == component;
@@ -119,31 +123,22 @@
 
         protected override bool RemoveComponent(ISqlComponent component)
         {
-            bool retVal = false;
             // The expression collection can't be removed, and no other component is held here, so
             // this either throws or returns false.
-            if (component != null && _expressions == component)
+            if (ContainsComponent(component))
                 ExceptionHelper.ThrowComponentNotRemovable("component", component, this);
 
+            return false;
+        }
+
+        protected override bool RegisterSql(ISqlComponent component, string sql)
+        {
+            bool retVal = ContainsComponent(component);
             if (retVal)
-            {
-                if (component.Site != null)
-                    component.Site = null;
-                Changed = true;
-            }
-            return retVal;
-        }
-
-        protected override bool RegisterSql(ISqlComponent component, string sql)
-        {
-            bool retVal = false;
-            if (component is SqlOverPartitionBy.ExpressionCollection &&
-                _expressions == component)
             {
                 // Only the current collection's text is accepted; text from any other component is
                 // ignored and false is returned.
                 _partitionByCommandData.SqlText = sql;
-                retVal = true;
             }
             return retVal;
         }
@@ -151,14 +146,12 @@
         protected override bool RegisterParameter(ISqlComponent component,
             IDataParameter[] parameters)
         {
-            bool retVal = false;
-            if (component is SqlOverPartitionBy.ExpressionCollection &&
-                _expressions == component)
+            bool retVal = ContainsComponent(component);
+            if (retVal)
             {
                 // Replaces the previous parameters so a rebuild does not repeat them.
                 _partitionByCommandData.Parameters.Clear();
                 _partitionByCommandData.Parameters.AddRange(parameters);
-                retVal = true;
             }
             return retVal;
         }
